When a log entry cannot be written, it disappears without a trace. This happens when another process holds the file, when access is denied, or when the path has no parent folder. Whoever reads the log later cannot tell a quiet period from a failing logger. Make such losses visible: the log should state, in its usual columns, how many entries are missing, since when and why, once writing works again. The start of a loss, and a logger that is disabled from the outset, should also appear in the process's trace output. A file that vanishes just before a write should not cost an entry. Logging must still never throw at its caller.

The weakness is that Log has two ways of losing an entry and neither leaves any sign. If the probe says the file is locked, the method simply returns. If anything throws while the entry is written, the catch block swallows it with the comment "access issues?". In both cases the caller carries on, which is right, but the person who later opens the log sees two neighbouring rows and no hint that something belongs between them.

A third silent case sits in the set-up code. When the path has no parent directory, that method returns false and, as the comment there says, logging is disabled for the instance. Nothing tells anyone that this happened, so a misconfigured path looks exactly like a program that has nothing to report.

The probe makes the first case worse, because IsFileLocked turns every exception into true. A sharing violation, a permission problem and a missing file all collapse into one bool, and the reason is gone before Log could do anything with it. So before I can say why an entry is lost, the probe has to hand back the exception instead of a yes or no. I rename it to FindOpenObstacle and let it return null when nothing is in the way. It is private and static, so no other class can depend on the old name.

The missing file deserves its own answer. Log only probes when File.Exists has just said yes, so a FileNotFoundException in the probe means the file is deleted in between, perhaps by a clean-up. Today that counts as locked and the entry is dropped, although the StreamWriter in append mode creates a missing file without complaint. Returning null for that one exception lets the write go ahead. A vanished directory is different: the writer cannot recreate it, so that exception remains an obstacle and is reported.

For the reporting itself, the best place is the log file, since that is where the reader is looking. It is unavailable at the moment of the loss, though, so I keep a small record in the instance: how many entries are lost since the last successful write, when the first of them went missing, and the severity and cause of the last one. The next write that gets the file open puts one notice row in front of its own entry, which is where the missing rows would have stood.

I consider queueing the lost messages and writing them later, but the comment in Log says plainly that entries are not queued or retried, and I take that as deliberate. A queue needs a size limit and a policy for overflow, and a file that stays locked for hours would make it grow. Retrying with a short sleep is no better, because it happens inside the lock and would stall every thread that wants to log. A counter and a few fields cost almost nothing and still answer the reader's question.

The file alone is not enough, because the process may end before another write succeeds. So the first loss after a successful write also goes to Trace, which lives in System.Diagnostics, the same namespace that supplies the StackTrace used for the log location. Only the first one is traced; otherwise a file that is locked for a long time would flood the trace output with one warning per call. The disabled case is traced once as well, with the path, since no notice row can ever follow there.

Take a file that another process opens exclusively while three Log calls arrive, the first at 2024-03-05 10:00:01:200, and that is free again for a fourth. Under the present lines the probe fails three times, Log returns three times, and the file gains only the fourth row. Under the new lines lostEntries goes to 3, the first failure produces one trace warning, and the fourth call writes two rows: first a notice reading "FileLogger: lost log entries since 2024-03-05 10:00:01:200: 3. Last cause: IOException: ..." with the system's message at the end, then the regular entry.

A second example is a file that may be read but not written. The probe asks only for FileAccess.Read, so it passes, and the failure comes from the StreamWriter, typically as an UnauthorizedAccessException. At present the empty catch hides it for every single call. With the change the catch block passes the exception to the same record, so the trace output names the access problem at the first call, and the notice follows if the permissions are ever put right.

The notice keeps the four tab-separated columns: timestamp, process, severity, message. That matters because the log is evidently meant to be read as columns, and a free-form line would break an import. For the severity I reuse that of the last lost entry instead of choosing a fixed member of MessageType, since I would have to check which members exist, and a filter on that severity then also finds the gap it concerns. The notice contains no text from the lost messages themselves, only the count, the time of the first loss and the cause.

When the counter goes back to zero is important. I reset it only after Flush returns, because until then both rows may still sit in the writer's buffer. If the flush fails, the counter keeps its old value, the catch block adds the current entry, and the next notice reports the full number. Resetting right after writing the notice would forget the earlier losses in exactly the case where the disk is misbehaving.

Threading needs one more look. The catch block lies outside the lock in Log, so the recording method takes lock (this) itself. Coming from the locked branch it is already held, which is harmless because the lock is re-entrant for the same thread. The trace call sits behind a try block of its own, since a trace listener can throw and Log must not start throwing because of it. If a listener itself writes to this logger while the file is still locked, the counter is already above zero, so the nested loss is only counted and does not trace again.

The stack trace lookup limits how I can arrange this. The comment in Log says that frame 2 must be the caller of Log, so GetLogLocation has to stay called directly from Log, and I do not wrap the writing part in a helper. The new methods sit beside it and none of them calls GetLogLocation; the notice names the logger itself as its source, which is accurate.

A test should hold the file open with FileShare.None, log three times, release it, log once more, and then expect exactly two new rows, with the count 3 and a cause in the first. A further entry should add one row and no second notice, which pins the reset. Another test should use a read-only file and check that Log does not throw and that a single trace warning appears for several calls. A root path should give one trace warning at construction and none from later calls.

@@ -18,6 +18,13 @@
         private readonly string logfile;
         private string identifier;
         private readonly bool enabled;
+        /// <summary>
+        /// Entries lost since the last successful write. Guarded by lock (this), as are the details below.
+        /// </summary>
+        private int lostEntries;
+        private DateTime firstLostAt;
+        private MessageType lastLostSeverity;
+        private string lastLossCause = string.Empty;
 
         public FileLogger(string logfile)
         {
@@ -42,9 +49,10 @@
                 // ReSharper disable once AssignNullToNotNullAttribute - directory exist check
                 var directory = Path.GetDirectoryName(this.logfile);
                 // A bare root path has no parent directory; logging is then disabled for this
-                // instance.
+                // instance. No entry can ever say so, hence the trace.
                 if (directory == null)
                 {
+                    ReportProblem($"Logging is disabled, '{this.logfile}' has no parent directory.");
                     return false;
                 }
 
@@ -58,7 +66,9 @@
         }
 
         /// <summary>
-        /// Writes a log entry into a log file.
+        /// Writes a log entry into a log file. Never throws; an entry that cannot be written is
+        /// counted, and the next successful write puts a notice about the loss in front of its own
+        /// entry.
         /// </summary>
         /// <param name="message">The log message.</param>
         /// <param name="severity">The severity/type of the message.</param>
@@ -78,9 +88,11 @@
                     if (File.Exists(this.logfile))
                     {
                         // If another handle holds the file, the entry is dropped, not queued or
-                        // retried.
-                        if (IsFileLocked(this.logfile))
+                        // retried. Only the loss itself is remembered.
+                        var obstacle = FindOpenObstacle(this.logfile);
+                        if (obstacle != null)
                         {
+                            RecordLostEntry(severity, obstacle);
                             return;
                         }
                     }
@@ -89,15 +101,24 @@
                     // Log.
                     message = GetLogLocation() + message;
                     using var fileStream = new StreamWriter(this.logfile, true);
+                    if (this.lostEntries > 0)
+                    {
+                        // Goes first, because the lost entries would have stood here.
+                        fileStream.WriteLine(BuildLossNotice());
+                    }
+
                     // Tab-separated columns: timestamp, process, severity, message.
                     var fullDetailsMessage = string.Join("\t", DateTime.Now.ToString(LogMessageTimeStampFormat), identifier, severity, message);
                     fileStream.WriteLine(fullDetailsMessage);
                     fileStream.Flush();
-                }
-            }
-            catch (Exception)
-            {
-                // access issues?
+                    // Not before Flush: if that fails, the notice is still owed.
+                    this.lostEntries = 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                // access issues, full disk, ...: the caller must not be disturbed by them
+                RecordLostEntry(severity, exception);
             }
         }
 
@@ -108,6 +129,54 @@
         public void Log(Exception exception, MessageType severity)
         {
             Log(exception.ToString(), severity);
+        }
+
+        /// <summary>
+        /// Remembers that an entry did not reach the file. The first loss after a successful write is
+        /// also traced, because the process may end before a notice can be written.
+        /// </summary>
+        private void RecordLostEntry(MessageType severity, Exception cause)
+        {
+            var causeText = $"{cause.GetType().Name}: {cause.Message}";
+            lock (this)
+            {
+                this.lostEntries++;
+                this.lastLostSeverity = severity;
+                this.lastLossCause = causeText;
+                if (this.lostEntries > 1)
+                {
+                    return;
+                }
+
+                this.firstLostAt = DateTime.Now;
+            }
+
+            ReportProblem($"Log entries for '{this.logfile}' are being lost. {causeText}");
+        }
+
+        /// <summary>
+        /// Builds the row that stands in for the lost entries, in the same columns as any other entry.
+        /// </summary>
+        private string BuildLossNotice()
+        {
+            var since = this.firstLostAt.ToString(LogMessageTimeStampFormat);
+            var notice = $"{nameof(FileLogger)}: lost log entries since {since}: {this.lostEntries}. Last cause: {this.lastLossCause}";
+            return string.Join("\t", DateTime.Now.ToString(LogMessageTimeStampFormat), identifier, this.lastLostSeverity, notice);
+        }
+
+        /// <summary>
+        /// Reports a problem of the logger itself, for which the log file is not available.
+        /// </summary>
+        private static void ReportProblem(string problem)
+        {
+            try
+            {
+                Trace.TraceWarning($"{nameof(FileLogger)}: {problem}");
+            }
+            catch (Exception)
+            {
+                // a failing trace listener must not reach the caller either
+            }
         }
 
         /// <summary>
@@ -140,10 +209,10 @@
         }
 
         /// <summary>
-        /// Opens the file with FileShare.None; any failure, including a missing file, counts as
-        /// locked.
-        /// </summary>
-        private static bool IsFileLocked(string pathToFile)
+        /// Opens the file with FileShare.None and returns the exception that prevents it, or null if
+        /// the file can be opened or is missing.
+        /// </summary>
+        private static Exception? FindOpenObstacle(string pathToFile)
         {
             FileInfo file = new FileInfo(pathToFile);
             FileStream? stream = null;
@@ -152,13 +221,18 @@
             {
                 stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
-            catch (Exception)
+            catch (FileNotFoundException)
+            {
+                //deleted since the caller checked; the write creates it again
+                return null;
+            }
+            catch (Exception exception)
             {
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
-                //or does not exist (has already been processed)
-                return true;
+                //or not accessible for this user
+                return exception;
             }
             finally
             {
@@ -166,7 +240,7 @@
             }
 
             //file is not locked
-            return false;
+            return null;
         }
     }
 }
